When an administrator removes several waiting users from a training at once, the first user whose removal fails ends the whole run. Everyone after that user stays on the waiting list, and the failure text names only the training, so nobody can tell who was handled.

One user's failure should not hold back the others. Every selected waiting user should be attempted, and users whose removal fails should get no cancellation mail. If anyone failed, the action should still return a failure, now saying which users failed at which step and how many were removed. A run without failures should return what it does today.

Execute walks over the selected users whose booking status is S27_IS_WAITING and does two things for each: it registers a DELETE_FROM_WAITINGLIST action and then unregisters the direct assignment. Both steps can report failure. RegisterAction does so by returning an empty Guid, and UnregisterDirectAssignment does so through its boolean result. In either case the present code returns from Execute on the spot, from inside the loop.

That early return is the root of the problem. The users in the selection are independent of each other: nothing the loop does for one depends on what happened to the one before. Yet the outcome for each user depends on where they stand in the selection. Users ahead of a failing one are already unregistered, and users behind it are never attempted, although nothing is wrong with them.

The failure text makes this worse. Both messages are filled with the training title only. An administrator who selected ten people learns that something failed for the training, but not for whom, and gets no hint that some of the ten are already gone from the list. The sensible next step, dealing with the one problematic user, is not possible from that text.

Take three waiting users A, B and C on a training titled Welding Basics, where RegisterAction returns an empty Guid for B. Today A is registered and unregistered, B fails, and Execute returns "Can not register training action for Welding Basics". C is never touched. With the new behaviour A and C are both removed, and the failure reads "Can not register training action for Welding Basics: " followed by B's mail address, a full stop and "2 of 3 waiting users were removed."

The first alternative I consider is all or nothing: undo the earlier users when a later one fails. The loop has no counterpart for taking back a registered action or restoring an assignment, so I would have to invent one, and a rollback can itself fail. It would also be the wrong outcome, because A's removal is valid whether or not B's succeeds. Carrying on past a failure fits the independence of the users better.

The second alternative is to carry on and return success with some note about the failures. I reject it because a caller that only looks at whether the result succeeded would take an incomplete run for a complete one. Today any failed user produces a failure result, and I keep that. The class is constructed by the training action context with only itself as argument, and neither the constructors nor the signature of Execute need to move for this.

So the loop collects instead of returning. I keep two lists, one per step, because the two failures leave different states behind. If registration fails, nothing has been recorded and I must not go on to unregister, otherwise a user would lose the place without an action that explains it. If unregistration fails, the action has already been recorded while the assignment is still in place. That second state exists today as well; I do not repair it, but the message now tells the two apart so that someone can look at the right user.

Both failure branches use continue, which skips the rest of the loop body, including the notification block that follows. That matters: a user who is still on the waiting list must not be told of a cancellation. Today the return gives the same protection by leaving the method. The counter of removed users goes up only after both steps have succeeded, directly ahead of the SkipNotification check, so it counts removals and not mails.

The local success flag loses its purpose. It is set to true, overwritten with the Guid comparison, tested, then combined with the unregistration result by an and-assignment whose left side is always true at that point. Testing each result directly says the same with less, and leaves no state that could leak from one user to the next now that the loop continues after a failure.

For the text I keep the two existing sentences as the opening of each part and append the users, so the wording stays recognisable. Registration failures come first, then unregistration failures, then the count. With two users where unregistration fails for the first and registration fails for the second, today's result stops at the first user with "Can not unregister direct assignment for training Welding Basics" and the second is not tried. The new text names the second user under the registration sentence, the first under the unregistration sentence, and ends with "0 of 2 waiting users were removed."

I name users by mail address, since that is what an administrator can most probably match to a person in the selection. If an address is empty the name would be a gap between two commas, so in that case the user id stands in. The whole text is composed first and then handed to Result.Fail as the argument of a "{0}" format. Fail is called with a format and one argument today, and doing it this way means a brace in a training title or an address is not read as a placeholder.

There are consequences to accept. If the registrar is failing for everyone, the run now makes one attempt per waiting user instead of one in total, and lists them all. That is a fair price, as the selection is made by hand and is probably small. Exceptions are another matter: I do not catch any, so something thrown by a registrar or while notifying still ends the run as it does now. Turning unexpected exceptions into list entries would hide real faults.

Callers see two differences. After a failure more users may have been removed than before, and the failure text is longer, even when only one user was selected. Any code that compares the message for equality would need checking, though that is probably not done anywhere. A run in which every user succeeds adds to neither list and reaches the same Result.Ok with an empty ItemBookingActionResult.

Tests can use the constructor that takes the registrars. I would pin down that with the middle of three users failing registration, UnregisterDirectAssignment is called for the first and third only, no mail goes to the second, and the failure names the second user and says 2 of 3. A second test lets unregistration fail for one user and checks that the user appears under the other sentence and is not counted as removed. A third covers an empty address, where the user id must appear, and a last one checks that a clean run still returns a success.

@@ -3,8 +3,9 @@
  * behalf of a user who holds the change-status function. Execute first rechecks CanExecute, then
  * checks that the context has a training id and an organizer. For each waiting user it registers a
  * DELETE_FROM_WAITINGLIST action, unregisters the direct assignment and, unless notifications are
- * skipped, sends up to three mails. The first user whose registration or unregistration fails ends
- * the run with a failure, and users handled before it stay processed.
+ * skipped, sends up to three mails. A user whose registration or unregistration fails gets no mail
+ * and does not stop the run: the remaining waiting users are still handled. If any user failed, the
+ * run ends with one failure that names the failed users by step and counts the removed ones.
  */
 using System.Linq;
 using Veldabex.BizObjects.ItemBooking;
@@ -12,6 +13,7 @@
 using Veldabex.Core;
 using Veldabex.Core.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Veldabex.BizObjects.TrainingActions.Actions
@@ -65,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Tries to remove every selected waiting user. Users are independent of each other, so a
+        /// failure for one of them is collected and reported at the end. A failed result therefore
+        /// does not mean that nobody was removed; its message tells who is still to be handled.
+        /// </summary>
         public override Result<ItemBookingActionResult> Execute()
         {
             if (!CanExecute)
@@ -94,28 +101,38 @@
                 tenant = TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
             }
 
+            // Failed users are kept apart by step, because the two failures leave different states
+            // behind: without a registered action nothing has happened to the user yet, while a
+            // failed unregistration leaves a registered action next to the old assignment.
+            var notRegistered = new List<MailRecipient>();
+            var notUnregistered = new List<MailRecipient>();
+            int removedCount = 0;
+
             // Applies the same waiting filter as CanExecute, so users in any other status are left
             // untouched.
             foreach (MailRecipient recipient in TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S27_IS_WAITING))
             {
-                bool success = true;
                 var actionId = Registrar.RegisterAction(recipient.UserId, TrainingActionContext.ExecutingUserId,
                     BOTrainingAction.ActionType.DELETE_FROM_WAITINGLIST, TrainingActionContext.ItemId, noCreditpoints: false,
                     TrainingActionContext.Reason, TrainingActionContext.Expectations);
 
-                // RegisterAction signals failure by returning an empty Guid.
-                success = actionId != Guid.Empty;
-                if (!success)
+                // RegisterAction signals failure by returning an empty Guid. The assignment is left
+                // alone then, so that no user loses the place without a registered action.
+                if (actionId == Guid.Empty)
                 {
-                    return Result.Fail<ItemBookingActionResult>("Can not register training action for {0}", TrainingActionContext.TrainingData.Title);
+                    notRegistered.Add(recipient);
+                    continue;
                 }
 
-                // success is already true here, so the &= simply takes the unregistration result.
-                success &= BookingRegistrar.UnregisterDirectAssignment(recipient.UserId, TrainingActionContext.ItemId);
-                if (!success)
+                // A user who is still assigned must not be told of a cancellation, so a failure
+                // here skips the mails below as well.
+                if (!BookingRegistrar.UnregisterDirectAssignment(recipient.UserId, TrainingActionContext.ItemId))
                 {
-                    return Result.Fail<ItemBookingActionResult>("Can not unregister direct assignment for training {0}", TrainingActionContext.TrainingData.Title);
+                    notUnregistered.Add(recipient);
+                    continue;
                 }
+
+                removedCount++;
                 
                 if (!TrainingActionContext.SkipNotification)
                 {
@@ -150,8 +167,47 @@
                 }
             }
 
+            if (notRegistered.Count > 0 || notUnregistered.Count > 0)
+            {
+                // The finished text is passed as an argument, so braces in a title or an address
+                // are not taken for placeholders.
+                return Result.Fail<ItemBookingActionResult>("{0}", DescribeFailures(removedCount, notRegistered, notUnregistered));
+            }
+
             // Success carries an empty result with no title or description.
             return Result.Ok(new ItemBookingActionResult());
         }
+
+        /// <summary>
+        /// Builds the failure text: one sentence for each step that failed, naming the users
+        /// concerned, followed by the number of users who were removed nevertheless.
+        /// </summary>
+        private string DescribeFailures(int removedCount, List<MailRecipient> notRegistered, List<MailRecipient> notUnregistered)
+        {
+            var title = TrainingActionContext.TrainingData.Title;
+            int waitingCount = removedCount + notRegistered.Count + notUnregistered.Count;
+            var sentences = new List<string>();
+
+            if (notRegistered.Count > 0)
+            {
+                sentences.Add($"Can not register training action for {title}: {JoinRecipients(notRegistered)}.");
+            }
+
+            if (notUnregistered.Count > 0)
+            {
+                sentences.Add($"Can not unregister direct assignment for training {title}: {JoinRecipients(notUnregistered)}.");
+            }
+
+            sentences.Add($"{removedCount} of {waitingCount} waiting users were removed.");
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>
+        /// Lists the users by mail address, or by user id where the address is empty.
+        /// </summary>
+        private static string JoinRecipients(IEnumerable<MailRecipient> recipients)
+        {
+            return string.Join(", ", recipients.Select(r => string.IsNullOrEmpty(r.Email) ? r.UserId.ToString() : r.Email));
+        }
     }
 }
